The indicator dot on the subscription paywall page only builds when its resources are stored in exactly the expected form. If the "Transparent" entry is a solid brush instead of a color, creating the dot throws an invalid cast, although the stroke entry accepts either. If any of its color, brush or style resources is declared per platform or per idiom, creation also throws. The dot should accept all these ordinary declarations and use the value meant for the running device. Entries already in the expected form must look the same, lookup order must stay, and a resource of an unusable kind should still fail visibly.

LoadDataTemplate builds the dot from three resources, and each is read through FindResource, which returns a bare object. The background is taken with a direct cast to Color, the style with a direct cast to Style, and the stroke gets a little more care: a Color is wrapped in a SolidColorBrush and anything else is cast to Brush. So the same dot is tolerant about one color resource and strict about the other, with no visible reason for the difference.

The first failure follows from that. Suppose "Transparent" holds a SolidColorBrush whose color is Colors.Transparent. FindResource returns the brush, the cast to Color meets an object that is not a Color, and an InvalidCastException leaves LoadDataTemplate before the stroke is even looked up. A brush under a color-like name is an ordinary thing to have in a MAUI resource dictionary, and the stroke code already accepts that it happens for "Burgundy900".

The second failure is less obvious. A dictionary can hold an OnPlatform<Color> or an OnIdiom<Color>, and both types have an implicit conversion to their type argument. That conversion is chosen at compile time from the static type, though, and here the static type is object. The cast is therefore only a runtime type check, and the wrapper fails it. With "Burgundy900" stored as an OnPlatform<Color>, the test for Color is false, the other branch casts the wrapper to Brush, and that throws. An OnPlatform<Style> under "IndicatorBorderStyle" fails the same way at the cast to Style.

The device choice affects all three lookups, so I want it in FindResource and not repeated at each place that reads a resource. Both of its exits, the match found on a parent and the application fallback, need to pass through the same step; otherwise a declaration would work at application level and break when it moves to a page. With the wrapper resolved there, the existing stroke expression and the Style cast are already right for what they receive, and I can leave them alone.

For the resolving step I name the closed generic types: Color, Brush, SolidColorBrush and Style, each for platform and idiom. Reflection over the conversion operator would cover every type argument, but it is harder to read and fragile under trimming, and this template only consumes those kinds of value. SolidColorBrush needs its own pair because OnPlatform<SolidColorBrush> is not an OnPlatform<Brush>; generic classes are not covariant. The cast in each return matters as well: the method returns object, so returning the variable without it would compile and hand back the wrapper untouched.

The brush for the background is a separate question, because only that property needs a Color. I considered assigning the brush to the Background property instead, but a Background brush generally takes precedence over BackgroundColor when the view is drawn. The indicator style probably marks the selected dot through BackgroundColor, and a brush on top could hide that; I would have to check the style to be sure. Taking the color out of a SolidColorBrush keeps the dot on the property it uses today, so the risk does not arise. A gradient has no single color to give, so it keeps failing the cast, and so does a string or a number. I would rather see such a mistake than have the dot silently lose its background.

With the new lines, the brush example goes like this: FindResource returns the SolidColorBrush unchanged, ToColor reads its color, and BackgroundColor becomes Colors.Transparent, just as it does when the resource is a plain Color. For "Burgundy900" declared as an OnPlatform<Color> with a dark red for Android, FindResource on Android returns that dark red, the Color test is true, and Stroke becomes a SolidColorBrush of it. The two features also combine: an OnIdiom<Brush> under "Transparent" that selects a solid brush first becomes the brush and then its color.

Some edges have to stay put. A key that is found nowhere still gives null: the resolving step returns null through its default case, ToColor casts null to Color, which is allowed for a class, and the property receives null as now. A per-platform resource with no value for the current platform and no default converts to null, which then behaves like a missing key. It does not fall through to a later parent or to the application, because the first parent holding the key still wins. I want that, since precedence should depend on the key and not on which device is running.

The template class is partial, so another part could in principle call FindResource too. Its signature stays the same, and plain values come back as the same instance; only the eight wrapper types are now replaced by their selected value, which is probably what any such caller would want. The comment at the top of the file describes the lookup as returning the raw match, so it has to mention the device choice, and the stroke comment should say why only two forms remain by that point.

A test should build the dot with a SolidColorBrush under "Transparent" and check BackgroundColor, then with a per-platform color under "Burgundy900" and check the resulting stroke brush. It should place one such resource on a parent and one in the application resources so both exits are covered. A per-idiom Style deserves a case of its own, as does a parent entry shadowing an application entry. Finally, a gradient under "Transparent" should still raise InvalidCastException, which pins down that the wider acceptance has a limit.

@@ -1,7 +1,8 @@
 /*
  * Builds an 8-by-8 bordered shape whose colors and style come from resource lookups, and chooses a
- * cell template per list item. FindResource checks each entry of parentValues in order, returning
- * the first VisualElement resource matching the key, then falls back to application resources. The
+ * cell template per list item. FindResource checks each entry of parentValues in order, taking
+ * the first VisualElement resource matching the key, then falls back to application resources. A
+ * match declared per platform or per idiom is replaced by its value for the running device. The
  * selector returns the offer template only for SubscriptionOfferTypeCellViewModel items.
  */
 #pragma warning disable IDE0060
@@ -42,10 +43,11 @@
 					StrokeThickness = 1,
 					VerticalOptions = LayoutOptions.Center
 				};
-				indicator.BackgroundColor = (Color)FindResource("Transparent");
+				indicator.BackgroundColor = ToColor(FindResource("Transparent"));
 				var stroke = FindResource("Burgundy900");
-				// The resource may be a Color, which is wrapped in a SolidColorBrush, or already a
-				// Brush, which is used as is.
+				// FindResource has already made any per-platform or per-idiom choice, so this is
+				// either a Color, which is wrapped in a SolidColorBrush, or already a Brush, which
+				// is used as is.
 				indicator.Stroke = stroke is Color strokeColor ? new SolidColorBrush(strokeColor) : (Brush)stroke;
 				indicator.Style = (Style)FindResource("IndicatorBorderStyle");
 				// A radius of 4 is half the 8-unit size, so the outline is fully round.
@@ -57,19 +59,57 @@
 				return indicator;
 			}
 
+			// BackgroundColor needs a plain Color, so a SolidColorBrush gives up its color. Any
+			// other kind of value is a mistake in the resources and fails the cast.
+			private static Color ToColor(object resource)
+			{
+				if (resource is SolidColorBrush solidBrush)
+				{
+					return solidBrush.Color;
+				}
+				return (Color)resource;
+			}
+
 			private object FindResource(string key)
 			{
 				foreach (var parent in parentValues)
 				{
 					if (parent is VisualElement element && element.Resources.TryGetValue(key, out var value))
 					{
-						return value;
+						return SelectForDevice(value);
 					}
 				}
 				// Stays null when no parent holds the key and there is no current application.
 				object applicationValue = null;
 				Application.Current?.Resources.TryGetValue(key, out applicationValue);
-				return applicationValue;
+				return SelectForDevice(applicationValue);
+			}
+
+			// The casts below run the implicit conversions of OnPlatform and OnIdiom, which pick the
+			// value for the running device. A cast from object would never reach them.
+			private static object SelectForDevice(object resource)
+			{
+				switch (resource)
+				{
+					case OnPlatform<Color> platformColor:
+						return (Color)platformColor;
+					case OnIdiom<Color> idiomColor:
+						return (Color)idiomColor;
+					case OnPlatform<Brush> platformBrush:
+						return (Brush)platformBrush;
+					case OnIdiom<Brush> idiomBrush:
+						return (Brush)idiomBrush;
+					case OnPlatform<SolidColorBrush> platformSolidBrush:
+						return (SolidColorBrush)platformSolidBrush;
+					case OnIdiom<SolidColorBrush> idiomSolidBrush:
+						return (SolidColorBrush)idiomSolidBrush;
+					case OnPlatform<Style> platformStyle:
+						return (Style)platformStyle;
+					case OnIdiom<Style> idiomStyle:
+						return (Style)idiomStyle;
+					default:
+						return resource;
+				}
 			}
 		}
 	}
